A tournament history cell shows one headline figure and keeps the figures behind it on properties that differ from class to class. Code that wants to show what a headline is made of, such as a tooltip or an export, has to know every class and every property by name, and silently misses a part added later.

Let any cell whose headline is made up of figures of its own type (buy-in, rebuy and add-on cost, total buy-ins, prize pool, total fees, total entries) list those parts uniformly, named and in a stable order. Existing constructors, properties and shown values must stay as they are.

The cells here are all built the same way: the headline goes to ReportValue and the figures behind it sit on read-only properties. That works well for a reader who already knows which class it holds. It works badly for a reader who only wants to say what the number is made of, because nothing common to RebuyCostDetails, PrizePoolDetails and TotalFeesDetails expresses that idea. They share a base that carries the shown value, and as far as these classes go, the rest is up to each of them.

The practical consequence is that a generic consumer needs a type test per class and then a hand-written list of properties. TotalFeesDetails has five parts, TotalBuyInsDetails has four, PrizePoolDetails has three, and the two small cost classes have two each. A list kept elsewhere has to match each of these, and if a sixth fee appears, nothing makes that list follow. The class that owns the parts is the natural place to say what they are.

So I want a small contract that a cell can implement: IReportBreakdown, with one method, GetBreakdown, returning the parts in order. Each part is a BreakdownPart with a Name and a Value. I make both generic, because TotalEntriesDetails is a count cell built on ReportValue of int while the other cells with parts to list are Money. A Money-only contract would leave the entries cell out for no good reason, although its registered, multistage and additional entries are just as much a breakdown as the fees are.

Take a fees cell with a total of 60, a buy-in fee of 30, a rebuy fee of 15, an add-on fee of 10, an additional buy-in fee of 5 and a multistage fee of 0. Today a reader has to cast to TotalFeesDetails and read BuyInFee, RebuyFee, AddonFee, AdditionalBuyInFee and MultiStageFee one after another. With the new contract it tests for IReportBreakdown of Money once and gets five parts with those names and the values 30, 15, 10, 5 and 0, in that order. The headline is still 60 and comes from the same place.

For the entries cell, suppose 120 entries, the cash-by-place flag true, 100 registered, 15 new multistage entries and 5 additional ones. The breakdown gives Registered 100, NewMultistageEntries 15 and AdditionalEntries 5. IsCashByPlace does not appear, since it is a flag and not a share of the 120. The same rule keeps Attributes out of the buy-in breakdown: it is a list of identifiers, not money. Both remain readable on their properties exactly as now.

I considered having the breakdown check that the parts add up to the headline, and I decide against it. The comment on TotalBuyInsDetails already says the parts are kept whether or not they add up. The sit-and-go history code even passes its total prize fee as the headline of that cell, next to the buy-in, rebuy, add-on and additional buy-in totals, so a sum is not something I can assume. If the entries above were 118 instead of 120, the same three parts would come back and the 118 would stand. The contract's comment says this plainly so that no reader treats the list as a proof.

The same caution decides which cells take part. The overlay cell is built with the guaranteed prize, the total prize fee, a state flag and the knockout pool; those look like terms the overlay is worked out from, not shares of it, and listing them as parts would mislead. The knockout pool cell comes with a count beside a money figure, which is a different kind of number altogether. Neither should claim a breakdown, and a reader that tests for the contract simply falls back to the headline.

Zero parts stay in the list. Dropping them would be tempting for a tooltip, but it is a display decision, and an export with fixed columns wants the opposite. It would also need a notion of zero for Money, which these classes never ask for at present. Always returning every part keeps the length and order constant for a given class, so a consumer can line up two rows by position as well as by name. A consumer that wants to hide zeros can do so itself.

For Name I use the property name through nameof. That ties the label to the member, so a rename is carried along, and it gives a caption lookup a stable key. It is not meant to be displayed as it is: names such as BountyJackpotFee are identifiers, and captions probably come from resources elsewhere. Putting captions here would pull presentation into plain value types, and the code that reads the breakdown is in a better position to choose the language.

I make GetBreakdown a method rather than a property on purpose. Report columns appear to be addressed by names such as TotalFeesDetails and KnockoutFeeDetails, so some part of the reporting layer probably looks at properties by name or by reflection. A new public property on every cell could then surface somewhere as an extra field. A method is far less likely to do so. For the same reason I do not make the cells enumerable themselves, since many serializers and binders treat an enumerable object as a collection and would stop seeing its headline.

Another route would be a common base class holding a list of parts, filled through the constructors, with the properties reading from it. That would remove some repetition, notably between RebuyCostDetails and AddonCostDetails, but it would change the inheritance chain and turn simple properties into lookups. The interface sits beside the existing base instead. Every constructor keeps its parameters and order, so the places that build these cells compile as they are and get the same objects with one more ability.

The method bodies are iterators that yield from the properties and not from the primary constructor parameters. That matters: using a parameter inside a method would make the compiler capture it in a hidden field next to the property that already holds it, storing each figure twice. Reading the property avoids that. Since the properties are set once, enumerating the breakdown twice gives equal results, and a cell whose breakdown is never requested pays nothing for it beyond the type itself.

The opening comment says the classes carry no logic. That is no longer quite right once some of them list their parts, so it has to mention the listing while keeping the important half: nobody here checks or adds up the figures, and any rule tying parts to headline still belongs to the builder. The list also needs nothing new at the top, because System.Collections.Generic is already used for the attribute list and supplies IEnumerable.

A test should build each of the seven cells with distinct values for every argument and pin down the names, the values and their order, since swapping two Money figures compiles without complaint. BuyInCostDetails deserves special attention with four money parts in a row. One case should use parts that do not add up and one should include a zero, to show that neither alters the list. A last check should confirm that Attributes and IsCashByPlace never turn up among the parts.

@@ -1,8 +1,9 @@
 /*
  * Holds the value types behind tournament history cells. Each class passes its headline figure to
  * ReportValue and keeps the figures that make it up as read-only properties, set once from the
- * constructor. They carry no logic, so any sum or rule tying the parts to the headline comes from
- * whoever builds them.
+ * constructor. Cells whose headline has parts of its own type also list them, in a fixed order,
+ * through IReportBreakdown. No class checks or adds up its figures, so any sum or rule tying the
+ * parts to the headline comes from whoever builds them.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -11,6 +12,31 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Common
 {
     /// <summary>
+    /// One part of a cell's shown value. Name is the name of the property that holds the figure, so
+    /// it serves as a key for a caption and is not a caption itself.
+    /// </summary>
+    internal class BreakdownPart<T>(string name, T value)
+    {
+        public string Name { get; } = name;
+
+        public T Value { get; } = value;
+    }
+
+    /// <summary>
+    /// A cell that lists the parts of its shown value, so that a reader need not know its class.
+    /// Only figures of the cell's own type are listed; flags and lists stay on their properties.
+    /// Cells whose other figures are not parts of the shown value do not implement it.
+    /// </summary>
+    internal interface IReportBreakdown<T>
+    {
+        /// <summary>
+        /// All parts in the order of their properties, zero ones included. They are given as passed
+        /// to the constructor and need not add up to the shown value.
+        /// </summary>
+        IEnumerable<BreakdownPart<T>> GetBreakdown();
+    }
+
+    /// <summary>
     /// The cells of a tournament history row: each shows its first figure and keeps the others
     /// that make it up.
     /// </summary>
@@ -29,7 +55,7 @@
     /// caller's list is shared, not copied.
     /// </summary>
     internal class BuyInCostDetails(Money cost, Money prizeFee, Money fee, Money knockoutBounty, Money bountyJackpotFee, IReadOnlyList<BLBaseGUID> attributes)
-        : ReportValue<Money>(cost)
+        : ReportValue<Money>(cost), IReportBreakdown<Money>
     {
         public Money PrizeFee { get; } = prizeFee;
 
@@ -40,27 +66,50 @@
         public Money BountyJackpotFee { get; } = bountyJackpotFee;
 
         public IReadOnlyList<BLBaseGUID> Attributes { get; } = attributes;
-    }
-
-    internal class RebuyCostDetails(Money cost, Money prizeFee, Money fee) : ReportValue<Money>(cost)
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(PrizeFee), PrizeFee);
+            yield return new BreakdownPart<Money>(nameof(Fee), Fee);
+            yield return new BreakdownPart<Money>(nameof(KnockoutBounty), KnockoutBounty);
+            yield return new BreakdownPart<Money>(nameof(BountyJackpotFee), BountyJackpotFee);
+        }
+    }
+
+    internal class RebuyCostDetails(Money cost, Money prizeFee, Money fee)
+        : ReportValue<Money>(cost), IReportBreakdown<Money>
     {
         public Money PrizeFee { get; } = prizeFee;
 
         public Money Fee { get; } = fee;
-    }
-
-    internal class AddonCostDetails(Money cost, Money prizeFee, Money fee) : ReportValue<Money>(cost)
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(PrizeFee), PrizeFee);
+            yield return new BreakdownPart<Money>(nameof(Fee), Fee);
+        }
+    }
+
+    internal class AddonCostDetails(Money cost, Money prizeFee, Money fee)
+        : ReportValue<Money>(cost), IReportBreakdown<Money>
     {
         public Money PrizeFee { get; } = prizeFee;
 
         public Money Fee { get; } = fee;
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(PrizeFee), PrizeFee);
+            yield return new BreakdownPart<Money>(nameof(Fee), Fee);
+        }
     }
 
     /// <summary>
     /// The total is the shown value; the four parts are kept as passed, whether or not they add up
     /// to it.
     /// </summary>
-    internal class TotalBuyInsDetails(Money total, Money buyIns, Money rebuys, Money addons, Money additionalBuyIns) : ReportValue<Money>(total)
+    internal class TotalBuyInsDetails(Money total, Money buyIns, Money rebuys, Money addons, Money additionalBuyIns)
+        : ReportValue<Money>(total), IReportBreakdown<Money>
     {
         public Money BuyIns { get; } = buyIns;
 
@@ -69,15 +118,31 @@
         public Money Addons { get; } = addons;
 
         public Money AdditionalBuyIns { get; } = additionalBuyIns;
-    }
-
-    internal class PrizePoolDetails(Money prizePool, Money totalPrizeFee, Money overlay, Money additionalPrizes) : ReportValue<Money>(prizePool)
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(BuyIns), BuyIns);
+            yield return new BreakdownPart<Money>(nameof(Rebuys), Rebuys);
+            yield return new BreakdownPart<Money>(nameof(Addons), Addons);
+            yield return new BreakdownPart<Money>(nameof(AdditionalBuyIns), AdditionalBuyIns);
+        }
+    }
+
+    internal class PrizePoolDetails(Money prizePool, Money totalPrizeFee, Money overlay, Money additionalPrizes)
+        : ReportValue<Money>(prizePool), IReportBreakdown<Money>
     {
         public Money TotalPrizeFee { get; } = totalPrizeFee;
 
         public Money Overlay { get; } = overlay;
 
         public Money AdditionalPrizes { get; } = additionalPrizes;
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(TotalPrizeFee), TotalPrizeFee);
+            yield return new BreakdownPart<Money>(nameof(Overlay), Overlay);
+            yield return new BreakdownPart<Money>(nameof(AdditionalPrizes), AdditionalPrizes);
+        }
     }
 
     /// <summary>
@@ -104,7 +169,7 @@
     /// classes.
     /// </summary>
     internal class TotalFeesDetails(Money total, Money buyInFee, Money rebuyFee, Money addonFee, Money additionalBuyInFee, Money multiStageFee)
-        : ReportValue<Money>(total)
+        : ReportValue<Money>(total), IReportBreakdown<Money>
     {
         public Money BuyInFee { get; } = buyInFee;
 
@@ -115,6 +180,15 @@
         public Money AdditionalBuyInFee { get; } = additionalBuyInFee;
 
         public Money MultiStageFee { get; } = multiStageFee;
+
+        public IEnumerable<BreakdownPart<Money>> GetBreakdown()
+        {
+            yield return new BreakdownPart<Money>(nameof(BuyInFee), BuyInFee);
+            yield return new BreakdownPart<Money>(nameof(RebuyFee), RebuyFee);
+            yield return new BreakdownPart<Money>(nameof(AddonFee), AddonFee);
+            yield return new BreakdownPart<Money>(nameof(AdditionalBuyInFee), AdditionalBuyInFee);
+            yield return new BreakdownPart<Money>(nameof(MultiStageFee), MultiStageFee);
+        }
     }
 
     internal class KnockoutPoolDetails(Money pool, int knockoutCount) : ReportValue<Money>(pool)
@@ -134,7 +208,7 @@
     /// The entry count is shown. IsCashByPlace is a flag, not a figure, kept alongside the counts.
     /// </summary>
     internal class TotalEntriesDetails(int entries, bool isCashByPlace, int registered, int newMultistageEntries, int additionalEntries)
-        : ReportValue<int>(entries)
+        : ReportValue<int>(entries), IReportBreakdown<int>
     {
         public bool IsCashByPlace { get; } = isCashByPlace;
 
@@ -143,5 +217,12 @@
         public int NewMultistageEntries { get; } = newMultistageEntries;
 
         public int AdditionalEntries { get; } = additionalEntries;
+
+        public IEnumerable<BreakdownPart<int>> GetBreakdown()
+        {
+            yield return new BreakdownPart<int>(nameof(Registered), Registered);
+            yield return new BreakdownPart<int>(nameof(NewMultistageEntries), NewMultistageEntries);
+            yield return new BreakdownPart<int>(nameof(AdditionalEntries), AdditionalEntries);
+        }
     }
 }
